Code that polls a texture loader can see that a request has ended, but not whether it worked. A failed character image download ends polling exactly as a completed one does, and a path that yields no asset looks finished too. Callers are left to guess from whatever texture they get back. Any loader, whichever source it uses, should be able to say that its request has ended without a usable texture, so a caller can show a fallback or ask again. A loader that is idle or still loading must not count as failed. Existing polling must behave as it does today.

The shared loader contract has two questions about a request: IsEnable and IsDone. Neither says how the request ended. In the download loader, IsDone returns true when the status is Complete and equally when it is Fail, and the comment there says this is deliberate. That is right for polling, because a caller must not wait forever on a dead download. But the one piece of code that knows the difference folds both states into a single true, and nothing else in the contract gives it back.

The consequence lands on the callers. Both the merge code and the UI code wait for IsDone and then take the texture through the base type, so they cannot look at a download status even if they want to. The best they can do is test the texture, and that is an inference. It also leaves open what a failed download carries in its texture field: if it were ever a leftover or a placeholder, a null test would pass it as good.

I want a third question on the base class, IsFail, meaning that the request has ended and there is no usable texture to take. Narrowing IsDone to success only is the obvious alternative, and I reject it: a loop that waits on IsDone would then never finish after a failed download. Making GetTexture throw is no better, since callers take its result today without expecting that. A separate query leaves the existing answers alone and costs nothing to code that ignores it.

The two sources need different answers. The download loader has an explicit status, so Fail is a failure whatever the texture field holds. Complete with a null texture also counts, because the caller has nothing to use in that case either. The asset loader has no such status to read in this class: GetTexture just returns what AssetLoader.GetAsset gives for the handle. So there the rule is that the load is done and the texture is null. The comparison goes through Unity's own null check on Texture2D, so a destroyed texture counts as unusable too.

Take a download whose status is Fail. Today IsDone gives true, and that is all the base type can report; with the new query, IsDone still gives true and IsFail gives true. For a download at Complete with a real texture, IsDone is true and IsFail is false. For an asset handle of 3 whose load is done but whose asset is null, IsDone passes through the loader's true as before, and IsFail now returns true, where previously only the null texture hinted at it.

The idle cases need care. The class comment says -1 means no handle, so the asset version answers false for any handle below 0 before it asks AssetLoader anything. The download version answers false when there is no context, which matters because IsDone reads m_dl_ctx.status directly and cannot be called safely in that state. It follows that a caller has to ask before it calls Delete, as it already must for the texture. A status that is neither Fail nor Complete falls through to false, so a running download is never reported as failed.

I make the member abstract, like the other members beside it, because a default in the base class would have to guess for a source that has its own status. The class comment speaks of two implementations and both get one; a further subclass elsewhere would have to add it, which is worth a quick search. The class comment also has to mention the new step, since it spells out the lifecycle in order and would otherwise suggest that IsDone leads straight to a good texture.

Tests should pin the download loader at Fail with a null texture, at Fail with a texture still set, at Complete with and without a texture, in progress, and with no context. For the asset loader, they should cover no handle, a load still running, and a finished load with and without an asset. Alongside these, IsDone should be checked to stay true for both Fail and Complete. One thing remains to be confirmed in the download manager: that the texture is in place by the time the status becomes Complete. It probably is, since callers already take it as soon as IsDone turns true.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Gives texture sources one lifecycle: Initialize with a name, which also stores a CRC32 of it,
-/// then LoadRequest, poll IsDone, GetTexture, and Delete. One implementation loads a path through
-/// AssetLoader and uses -1 to mean no handle. The other downloads a character image by user ID
+/// then LoadRequest, poll IsDone, check IsFail, GetTexture, and Delete. IsDone only says that the
+/// request has ended; IsFail says that it ended without a usable texture. One implementation loads
+/// a path through AssetLoader and uses -1 to mean no handle. The other downloads a character image by user ID
 /// through NetCharaImageManager.
 /// </summary>
 public abstract	class	TextureLoader_Base
@@ -11,6 +12,12 @@
 	public	abstract	void	Delete();
 	public	abstract	bool	IsEnable();
 	public	abstract	bool	IsDone();
+	/// <summary>
+	/// True when the request has ended but there is no usable texture to take.
+	/// False while nothing is requested and while the load is still running, so it can be asked at
+	/// any time. Ask it before Delete, which drops the request and its result.
+	/// </summary>
+	public	abstract	bool	IsFail();
 	public	abstract	UnityEngine.Texture2D	GetTexture();
 	public	abstract	string	GetName();
 	public	abstract	uint	GetCRC();
@@ -54,6 +61,16 @@
 	{
 		return	AssetLoader.GetAsset< UnityEngine.Texture2D >( m_loader_hdl );
 	}
+	public	override	bool			IsFail()
+	{
+		// Without a handle there is no request that could have failed.
+		if ( m_loader_hdl < 0 )
+		{
+			return	false;
+		}
+		// There is no status to read here, so a finished load without a texture is the failure.
+		return	( IsDone() && ( GetTexture() == null ) );
+	}
 	
 	public	override	string			GetName()
 	{
@@ -95,6 +112,22 @@
 		return	( ( m_dl_ctx.status == NetCharaImageSystem.Status.Complete ) ||
 		          ( m_dl_ctx.status == NetCharaImageSystem.Status.Fail ) );
 	}
+	public	override	bool			IsFail()
+	{
+		// Without a context there is no download that could have failed.
+		if ( m_dl_ctx == null )
+		{
+			return	false;
+		}
+		// The status decides first, whatever the texture field holds.
+		if ( m_dl_ctx.status == NetCharaImageSystem.Status.Fail )
+		{
+			return	true;
+		}
+		// A completed download without a texture is of no use to the caller either.
+		return	( ( m_dl_ctx.status == NetCharaImageSystem.Status.Complete ) &&
+		          ( m_dl_ctx.texture == null ) );
+	}
 	public	override	UnityEngine.Texture2D	GetTexture()
 	{
 		return	m_dl_ctx.texture;
